On the warp screen, one confirmed warp can be paid for more than once. Pressing the gold button twice takes the price twice, and gold is still accepted while a video is running. A finished video also warps to whatever target is selected at that moment, not the one it was watched for.

One confirmation should buy one warp. A video should lead to the target it was started for. Paying or starting a video without a fresh confirmation, or while a video is pending, should only give the NG sound. Opening the board again should discard a pending video.

The board works in steps: pick a target, press the warp button, then pay with gold or a video. What ties these steps together today is only mCurrentPos and mWarpPrice, as the comment at the top of the class says. Neither of them records whether the choice is still open, already spent, or waiting for a video, and that missing piece of state is the cause of everything here.

BtnPay shows it most plainly. Its only question is whether mGemGold is at least mWarpPrice. If so it plays the pay sound, subtracts the price, refreshes the gem board and calls DoWarp. Nothing in that path marks the confirmation as used, and mWarpPrice keeps its value, so the same method called again does the same thing again.

Take a player with 2000 gold and an mWarpPrice of 700. The first press leaves 1300 and starts the warp. If the button is still there for a moment, a second press compares 1300 with 700, passes, leaves 600 and calls WORLD_MANAGER.DoWarp a second time with the same target. Whether the button stays reachable depends on how quickly the world manager takes the screen away, which I still have to check, but the board should not rely on that speed to charge correctly.

The video path has a different form of the same problem. BtnAd calls Advertisement.Show and hands over AdsCallbackSuccess, which arrives later. When the result is ShowResult.Finished, the callback calls DoWarp, and DoWarp reads mCurrentPos at that time. The target belonging to the video is stored nowhere.

Suppose the player confirms 120, starts the video, and the selection moves to 119 before the result comes in. The callback then warps to 119, which nobody confirmed. With the target remembered when the video starts, the same sequence goes to 120. On a device the video probably covers the game and makes this rare, but the correctness of the destination should not hang on that either.

The two paths also interfere with each other. While a video is pending, BtnPay still takes gold and warps, and the finished video then warps once more. BtnAd can likewise ask for a second video before the first has reported back. So a flag for gold alone is not enough; both payment buttons need to ask the same question before they do anything.

I keep two pieces of state. mIsFixed says that a confirmation is open, and mAdPos holds the target of the running video, with NO_AD_POS meaning that none is running. Targets start at 0, so 0 cannot stand for "no video", and -1 is a safe marker. CanStartWarp combines the two, and both BtnPay and BtnAd call it first and answer with SE_BTN_NG when it says no, the sound they already use for a refusal.

The natural place to set mIsFixed is the top of UpdateWarpButtons, because its fix argument already carries exactly this meaning: true for the confirmed buttons, false for the unconfirmed ones. Assigning it there means every route that returns the board to the unconfirmed state also withdraws the confirmation, without each button having to remember it. DoWarp clears it as well, before handing over to the world manager, so a confirmation is spent the moment the warp starts.

I considered resetting mWarpPrice to 0 after payment instead. That would make things worse: the gold comparison would pass for any player, and a second press would be a free extra warp. Hiding the payment buttons as soon as one is pressed is another option, but it changes what the player sees and still leaves the video result bound to the wrong target. The state check covers both paths and leaves the display alone.

DoWarp now takes the destination as an argument. BtnPay passes mCurrentPos, which is still the confirmed target, since a change of target withdraws the confirmation. The callback passes the position it took from mAdPos. The method is private, so the new parameter concerns nobody outside the class, and the public button methods and AdsCallbackSuccess keep their signatures.

The order inside BtnAd matters. mAdPos has to be filled before Advertisement.Show is called, because a result could in principle arrive before Show returns; setting it afterwards would make that result look unowned and then leave the board waiting for a video that is already over. It is set only inside the IsReady branch, so a press with no video available still just plays the NG sound and leaves the confirmation open for gold.

The callback empties mAdPos for every result, not only for a finished one. A skipped or failed video therefore releases the board, and since mIsFixed is untouched the player can still pay with gold or try another video. If the selection has moved in the meantime, the confirmation is already gone and the payment buttons wait for a new one, while a finished video still honours the target it was watched for.

One case remains: a result that never arrives. mAdPos would then refuse payment for good, so OpenWarpInputBoard clears it, and a fresh visit starts clean. The price of this is that a very late result, coming in after the board has been opened again, does nothing. I accept that, because warping somebody who has just begun a new choice would be the more surprising outcome. Closing the board does not cancel the video, so a finished one still warps then.

The ordinary sequences keep working: the existing menu and room tests press BtnWarp before BtnPay or BtnAd, which is just the order the check expects. New tests should press BtnPay twice after one BtnWarp and expect gold to drop by one price only. They should also move the target while a video is pending and expect the warp to reach the confirmed distance, try BtnPay during the video and expect gold unchanged, and let a skipped video be followed by a gold payment that succeeds.

@@ -2,9 +2,13 @@
  * Runs the warp screen. The player steps a target distance between 0 and the record position, and
  * the board shows the facility icon at that distance. A warp button appears once the target
  * differs from the current position. Pressing it fixes a price and offers paying gold or watching
- * a Unity Ads video; both paths end in WorldManager.DoWarp with the chosen distance. mCurrentPos
+ * a Unity Ads video; both paths end in WorldManager.DoWarp with the confirmed distance. mCurrentPos
  * and mWarpPrice carry the choice between these steps, and moving the target again returns the
  * board to the unconfirmed buttons.
+ *
+ * One confirmation is good for one warp: mIsFixed is set by the warp button and cleared as soon as
+ * the warp starts or the target moves. A video keeps the target it was started for in mAdPos, and
+ * until its result arrives neither gold nor a second video is accepted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +60,17 @@
 	
 	/* ワープ料金 */
 	private int mWarpPrice = 0;
+	
+	/* 広告を再生していない時の mAdPos の値 */
+	// Targets start at 0, so a negative value can never be a real one.
+	private const int NO_AD_POS = -1;
+	
+	/* ワープ先が確定していて、まだ使われていないかどうか */
+	private bool mIsFixed = false;
+	
+	/* 再生中の広告で確定したワープ先位置 */
+	// Kept apart from mCurrentPos, which may move before the result of the video arrives.
+	private int mAdPos = NO_AD_POS;
 
 	/* フィールド情報 */
 	private FieldInfoData mFieldInfo = new FieldInfoData();
@@ -71,6 +86,10 @@
 	/* 開く */
 	public void OpenWarpInputBoard()
 	{
+		// 前回の広告待ちを破棄
+		// Without this, a video whose result never arrived would block paying for good.
+		mAdPos = NO_AD_POS;
+		
 		// All three action buttons start hidden; SetPos and UpdateWarpButtons then show only what
 		// the current target allows.
 		OAE_BTN_WARP.gameObject.SetActive(false);
@@ -183,6 +202,14 @@
 	/* ゴールドでワープ */
 	public void BtnPay()
 	{
+		// 未確定、使用済み、広告待ちなら支払わせない
+		// A second press after a payment ends here, so the price is taken only once.
+		if (!this.CanStartWarp())
+		{
+			AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BTN_NG);
+			return;
+		}
+		
 		// もしゴールドが足りていたら
 		if (Global.Instance.GetPlayerSD().mGemGold >= mWarpPrice)
 		{
@@ -196,7 +223,8 @@
 			GEM_BOARD.UpdateGem(GemId.ID.GOLD, Global.Instance.GetPlayerSD().mGemGold);
 			
 			// ワープ実行
-			this.DoWarp();
+			// Moving the target withdraws the confirmation, so this is still the confirmed one.
+			this.DoWarp(mCurrentPos);
 		}
 		// 足りなかったら、どうぞ戻ってください
 		else
@@ -208,9 +236,20 @@
 	/* 広告を再生する */
 	public void BtnAd()
 	{
+		// 未確定、使用済み、広告待ちなら再生しない
+		if (!this.CanStartWarp())
+		{
+			AudioManager.Instance.PlayOneShotSe(SoundId.ID.SE_BTN_NG);
+			return;
+		}
+		
 		// When no ad is ready, only the NG sound plays and no callback is registered.
 		if (Advertisement.IsReady())
 		{
+			// 確定したワープ先を控える
+			// This comes before Show, in case the result arrives before Show returns.
+			mAdPos = mCurrentPos;
+			
 			Advertisement.Show (new ShowOptions ()
 			{
 				resultCallback = this.AdsCallbackSuccess
@@ -225,11 +264,19 @@
 	/* 動画の終り */
 	public void AdsCallbackSuccess(ShowResult res)
 	{
-		// Only a fully watched video warps, and it takes no gold; any other result does nothing.
-		if (res == ShowResult.Finished)
+		// 広告待ちを解除
+		// Every result ends the wait. After a skipped or failed video the confirmation is still
+		// open, so the player can pay with gold or try another video.
+		int adPos = mAdPos;
+		mAdPos = NO_AD_POS;
+		
+		// Only a fully watched video warps, and it takes no gold. A result that no longer belongs
+		// to a pending video, because the board was opened again, is ignored.
+		if (res == ShowResult.Finished && adPos != NO_AD_POS)
 		{
 			// ワープ実行
-			this.DoWarp();
+			// The target is the one the video was started for, not the one selected now.
+			this.DoWarp(adPos);
 		}
 	}
 	
@@ -309,6 +356,10 @@
 	/* ワープボタン更新 */
 	private void UpdateWarpButtons(bool fix)
 	{
+		// 確定状態を記録
+		// Returning to the unconfirmed buttons also withdraws the confirmation.
+		mIsFixed = fix;
+		
 		// 確定
 		if (fix)
 		{
@@ -393,10 +444,27 @@
 		}
 	}
 	
+	/* 支払いまたは広告でワープを始められるかどうか */
+	private bool CanStartWarp()
+	{
+		// 未確定、または確定が使用済み
+		if (!mIsFixed)
+		{
+			return false;
+		}
+		
+		// 広告の結果待ちの間は受け付けない
+		return mAdPos == NO_AD_POS;
+	}
+	
 	/* ワープを実行 */
-	private void DoWarp()
-	{
+	private void DoWarp(int distance)
+	{
+		// 確定を使用済みにする
+		// Another warp needs another press of the warp button.
+		mIsFixed = false;
+		
 		// プレイヤー座標を上書きでワープ
-		WORLD_MANAGER.DoWarp(mCurrentPos);
+		WORLD_MANAGER.DoWarp(distance);
 	}
 }
